When a trace configuration record cannot be read from binary or XML, the error that surfaces is whatever the mapper happened to throw. Nothing says which record, buffer position or element was at fault, so a bad record in a large file is hard to find. Such failures should arrive as an invalid-data exception that says where the data came from and keeps the original error as its cause. Asking for display attributes or the original binary when no trace configuration is set should say so plainly, and a display failure should identify the trace entry.

This class reads a trace configuration in four places: the constructor taking a buffer and an offset, the constructor taking a standard header, the Xml setter and the Binary setter. Each one calls a mapper and assigns the result, with nothing around the call. If the mapper throws, the caller gets the mapper's exception untouched, and the facts held at that moment, such as the offset, the buffer length and the file offset, are lost.

The header constructor suffers most. It is given fileOffset and stores it in FileOffset before parsing, but when parsing throws, the object is never handed to the caller, so the stored value helps nobody. DtoObjectFactory builds the record through this constructor with a file offset and a media record, so this is probably the route for records read out of a file, where knowing the position is the whole point of an error message.

The second weakness is different in kind. OriginalBinary and DisplayAttributes dereference TraceConfiguration directly. That property has a plain public getter and setter, so it can be null, and then both accessors fail with a bare NullReferenceException. That tells the person using the DTO nothing about the step they left out.

DisplayAttributes has one more blind spot. It loops over the trace entries and builds a TraceConfigurationDataDto for each. If one of them fails, for example because an entry is null, the exception carries no hint of which entry it was. The entries are numbered naturally by the loop, so a position is cheap to provide.

For reads I settle on catching at each of the four places and throwing an InvalidDataException with the original as the inner exception. The type says what a caller needs to know, that the input could not be understood, and the inner exception keeps the mapper's own type and stack. I also append the inner message to the outer one, because many callers only show the top-level text.

An alternative is to check the offset against the buffer length before calling the mapper. I reject that, because the bytes a trace configuration needs vary with its content, and the mapper is what knows them. A check here would catch only the crudest cases, and it could refuse something the mapper accepts. Wrapping leaves every successful read exactly as it is, since the same call is made with the same arguments.

Another option is one helper taking a delegate for the read plus a description of the source. The description would then be built on every successful read, or need a second delegate. With explicit try blocks the text is only put together inside the catch, and the constructors still read as ordinary assignments. The shared parts, the wording and the buffer description, go into two small private static helpers.

Take a concrete case: the header constructor gets a 60-byte buffer, offset 58 and fileOffset 2048, and the mapper runs off the end. Today the caller sees only the mapper's exception, probably an index or argument error. With the new lines the message begins "Trace configuration could not be read from byte offset 58 of a 60-byte buffer (record file offset 2048): " and continues with the mapper's message. Offset and length side by side make a truncated record obvious.

A second case is a DTO whose TraceConfiguration is null, asked for DisplayAttributes. At present TraceConfiguration.TraceCount throws NullReferenceException. With the new lines it throws InvalidOperationException reading "Cannot build display attributes: no trace configuration has been set on this record." OriginalBinary behaves the same way for both reading and assigning, with its own wording for each.

A few inputs need care while the message is being built, since a failure inside the catch would hide the real cause. A null buffer has no length, so the description says "a null buffer" instead of touching it. A null XElement has no name, so the Xml setter has a separate wording for it too. A null header is another matter: that is a mistake by the caller and not bad record data, so I read header.StandardHeader before the try and that failure stays what it is today.

The Binary getter hands TraceConfiguration to the mapper without dereferencing it here, and I leave it alone. What the mapper does with null is its own affair; it may well have a sensible answer, and a guard in this class could turn that into an exception. The check belongs where this class itself does the dereferencing.

In the display loop I count entries from one and report the position along with TraceCount. For a configuration with a trace count of 3 whose second entry fails, the message starts "Cannot build display attributes for trace entry 2 (trace count 3): ". I quote TraceCount because it is the number already shown in the first row, and I do not claim it equals the number of entries. The rows and their order on success are the same as now.

The visible consequence is the change of exception type. Code that catches a specific exception from the mapper around these reads would stop matching, so the callers' catch clauses still have to be checked; I expect that anything catching broadly carries on working. InvalidDataException lives in System.IO and the exception base type in System, so both namespaces have to be imported.

Tests should pin the failing reads: a buffer too short for the record through both constructors and the Binary setter, checking for InvalidDataException, a non-null inner exception, and the offset and length in the message, plus the file offset for the header form. An element the XML mapper rejects should yield its name in the message. A DTO with no configuration should give InvalidOperationException from DisplayAttributes and from both sides of OriginalBinary. One healthy record with several traces should confirm that the display rows are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Domain;
 using TdrDomain;
 using XmlDomain;
@@ -47,7 +49,18 @@
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="offset"></param>
-        public TraceConfigurationDto(byte[] buf, int offset) : this() { TraceConfiguration = TraceConfigurationTdrMapper.FromBinary(buf, offset); }
+        /// <exception cref="InvalidDataException">The buffer does not hold a readable trace configuration at the offset.</exception>
+        public TraceConfigurationDto(byte[] buf, int offset) : this()
+        {
+            try
+            {
+                TraceConfiguration = TraceConfigurationTdrMapper.FromBinary(buf, offset);
+            }
+            catch (Exception e)
+            {
+                throw ReadError(DescribeBuffer(buf, offset), e);
+            }
+        }
 
         /// <summary>
         /// Constructor for XML data, that's set from a StandardHeaderDto, and a binary buffer.
@@ -60,7 +73,17 @@
         public TraceConfigurationDto(StandardHeaderDto header, byte[] buf, int offset, long fileOffset, MediaRecord mediaRecord)
             : this() {
             FileOffset = fileOffset;
-            TraceConfiguration = TraceConfigurationTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord);
+
+            // Read outside of the try, since a missing header is a caller mistake and not bad record data.
+            var standardHeader = header.StandardHeader;
+            try
+            {
+                TraceConfiguration = TraceConfigurationTdrMapper.FromBinary(standardHeader, buf, offset, mediaRecord);
+            }
+            catch (Exception e)
+            {
+                throw ReadError(DescribeBuffer(buf, offset) + " (record file offset " + fileOffset + ")", e);
+            }
         }
 
 
@@ -110,8 +133,8 @@
         // return the original underlying binary for this object
         public override byte[] OriginalBinary
         {
-            get { return TraceConfiguration.OriginalBinary; }
-            set { TraceConfiguration.OriginalBinary = value; }
+            get { return RequireTraceConfiguration("get the original binary").OriginalBinary; }
+            set { RequireTraceConfiguration("set the original binary").OriginalBinary = value; }
         }
 
 
@@ -126,7 +149,15 @@
             }
             set
             {
-                TraceConfiguration = TraceConfigurationXmlMapper.FromXml(value, MediaRecord);
+                try
+                {
+                    TraceConfiguration = TraceConfigurationXmlMapper.FromXml(value, MediaRecord);
+                }
+                catch (Exception e)
+                {
+                    var source = value == null ? "a null XML element" : "XML element '" + value.Name + "'";
+                    throw ReadError(source, e);
+                }
             }
         }
 
@@ -136,7 +167,17 @@
         public override byte[] Binary
         {
             get { return TraceConfigurationTdrMapper.ToBinary(TraceConfiguration); }
-            set { TraceConfiguration = TraceConfigurationTdrMapper.FromBinary(value, 0); }
+            set
+            {
+                try
+                {
+                    TraceConfiguration = TraceConfigurationTdrMapper.FromBinary(value, 0);
+                }
+                catch (Exception e)
+                {
+                    throw ReadError(DescribeBuffer(value, 0), e);
+                }
+            }
         }
 
         /// <summary>
@@ -167,13 +208,26 @@
             {
                 var list = new List<DisplayAttribute>();
 
-                list.Add(new DisplayAttribute("Trace Configuration", 1, "Trace Count", TraceConfiguration.TraceCount.ToString()));
+                var configuration = RequireTraceConfiguration("build display attributes");
+
+                list.Add(new DisplayAttribute("Trace Configuration", 1, "Trace Count", configuration.TraceCount.ToString()));
 
                 // One set of display rows is added per trace entry, in the dictionary's
-                // enumeration order.
-                foreach (var data in TraceConfiguration.TraceConfigurationData.Values)
-                {
-                    list.AddRange(new TraceConfigurationDataDto(data).DisplayAttributes);
+                // enumeration order. The position is only used to identify an entry that fails.
+                var position = 0;
+                foreach (var data in configuration.TraceConfigurationData.Values)
+                {
+                    position++;
+                    try
+                    {
+                        list.AddRange(new TraceConfigurationDataDto(data).DisplayAttributes);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot build display attributes for trace entry " + position +
+                            " (trace count " + configuration.TraceCount + "): " + e.Message, e);
+                    }
                 }
 
                 return list;
@@ -182,5 +236,43 @@
 
         public TraceConfiguration TraceConfiguration { get; set; }
         public override DomainDataRecord DataRecord { get { return TraceConfiguration; } }
+
+        /// <summary>
+        /// Returns the trace configuration, or fails with a message naming the action that needs it.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private TraceConfiguration RequireTraceConfiguration(string action)
+        {
+            if (TraceConfiguration == null)
+                throw new InvalidOperationException("Cannot " + action + ": no trace configuration has been set on this record.");
+
+            return TraceConfiguration;
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that could not be read, keeping the original error as its cause.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static InvalidDataException ReadError(string source, Exception cause)
+        {
+            return new InvalidDataException("Trace configuration could not be read from " + source + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes a position in a binary buffer for use in an error message.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string DescribeBuffer(byte[] buf, int offset)
+        {
+            if (buf == null)
+                return "a null buffer";
+
+            return "byte offset " + offset + " of a " + buf.Length + "-byte buffer";
+        }
     }
 }
